The scene tests pin down several paths but leave their opposites untested. A run that ends short of a stored best is never checked to keep that best. Nobody checks that a healthy frame rate leaves the quality level alone; only the stepping down is tested. The theme tests also never say which theme a normal start begins on, or which index is current after the change. The night-mode test checks the pinned index but not that the materials stay on that theme. These cases are wanted so a regression in either direction of each rule fails the suite.

The existing tests each cover one direction of a rule. The first test plays a run from an empty PlayerPrefs. The ball falls and the test asserts that DataManager.Instance.maxDistance lands between 10 and 12 and equals PlayerPrefs.GetInt("MaxDistance"). That proves a first best is saved. It says nothing about a run that does worse than a best already on disk. A bug that always overwrote MaxDistance with the latest distance would still pass.

The quality test has the same one-sidedness. EngineLoop.Run(5.1f, 15) drives the scene with the second argument at 15 and expects level 4 and a saved QualityIndex of 4. Nothing checks the other side. If the frame-rate logic stepped down at any rate, or stepped down on a timer regardless of rate, the suite would not notice.

For themes, the fade test only looks at the state after changeInterval plus nine seconds. It asserts that colors[1] is the active gradient. It never states where a normal start begins, although the night-mode test does assert the start for its case: targetMaterials[0] matches colors[22].MainColor after 0.1 seconds. The fade test also never checks colorIndex, although the night-mode test reads it. In the night-mode test, the index is checked after the interval, but the materials are only checked before the tap. So a scene that kept the index at 22 while fading materials elsewhere would pass.

I want to add cases, not reshape the existing ones. The first test checks preGameOver and a timeScale of 0.6 between enabling gravity and reaching the over state. I leave that sequence exactly as it is so no check is loosened. The new best-distance case needs the ball to fall too, but it does not care about the slow-motion step. So I add a small private static helper at the bottom of the class. It turns on useGravity on the ball's Rigidbody and waits with Play.Until for GameManager.GameState.over. I could inline those two lines, but a named helper reads better in a test whose point is the stored value, not the fall.

The new best-distance case sets MaxDistance to 1000 before building the scene. It waits half a second, taps and runs one second, then falls. The first test shows that roughly seven seconds of running yields a best of 10 to 12. So a fall about one second in should stay far below 1000. Under a correct implementation, both DataManager.Instance.maxDistance and the stored MaxDistance should still read 1000. Under an overwrite bug they would read a small number. This relies on the DataManager probably loading MaxDistance from PlayerPrefs at start. That still has to be checked, but it is the natural counterpart of saving it. The constructor calls PlayerPrefs.DeleteAll, so the 1000 cannot leak into other tests.

For quality, the new case builds a scene and runs one frame of 1/60 seconds with EngineLoop.Frame, as the saved-level test does. It records QualitySettings.GetQualityLevel as the starting level. Then it runs EngineLoop.Run(10.1f, 60), long enough to cover both the step-down window and the save window of the low-rate test. It asserts the level is unchanged. I record the start level instead of hard-coding it, because no visible line says what the default level is. I deliberately do not assert anything about QualityIndex being absent. Whether the scene saves an unchanged level is not shown anywhere, and guessing would make the test brittle for the wrong reason.

Compare the two quality runs. With 15 as the second argument for 5.1 seconds, the existing test expects level 4. With 60 for 10.1 seconds, the new test expects whatever level the first frame showed.

For the theme fade, I assert right after the 0.1-second warm-up that targetMaterials[0].color equals colors[0].MainColor and that colorIndex is 0. This mirrors the night-mode start check with its index 22. After the interval, next to the existing Assert.Same on activeGradientColor, I also assert colorIndex is 1. The index and the active gradient should probably move together. Tying them in the same test catches a split between them. Exact equality on the start color is justified the same way as in the night-mode test: before any fade has run, the material should hold the theme color outright. After the fade, the test keeps using Play.Near, because the faded materials are only close.

In the night-mode test I add one line after the colorIndex check. It asserts that targetMaterials[0].color still equals colors[22].MainColor after the interval. Pinning the index should also pin what the player sees. The exact comparison is safe here, since no fade toward another theme should have started.

The header comment lists what the class covers. It would become incomplete, so I extend it to mention that a shorter run keeps a stored best and that a steady frame rate leaves quality alone. The rest of its wording stays, including the note about the constructor clearing PlayerPrefs, which the new tests depend on. Each new test gets a short comment in the existing style, stating the setup and expected values in prose.

Edge cases: the best-distance test must not race the fall. Play.Until waits on the over state, the same condition the first test uses, so it inherits whatever time limit Play.Until has. The quality test's 10.1 seconds at 60 is an arbitrary but generous window. It covers both the 5.1-second and the 5-second spans the low-rate test uses.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole scene and checks play, themes and quality settings: the speed and turns of a run,
- * the slow-motion game over and saved best distance, theme fades and night mode, and stepping
- * quality down or applying a saved level. The constructor runs before each test, so each one
+ * the slow-motion game over and saved best distance, a shorter run keeping a stored best, the
+ * starting theme, theme fades and night mode, and stepping quality down, leaving it alone at a
+ * steady frame rate or applying a saved level. The constructor runs before each test, so each one
  * starts with empty PlayerPrefs.
  */
 using UnityEngine;
@@ -50,10 +51,28 @@
     }
 
     [Fact]
+    public void ShorterRunKeepsTheStoredBestDistance()
+    {
+        // A saved MaxDistance of 1000 is far beyond a run that falls one second in, so after the
+        // game over both the best in DataManager and the stored value are still 1000.
+        PlayerPrefs.SetInt("MaxDistance", 1000);
+        var scene = new GameScene();
+        EngineLoop.Run(0.5f);
+        Play.Tap();
+        EngineLoop.Run(1);
+        FallToGameOver(scene);
+        Assert.Equal(1000, DataManager.Instance.maxDistance);
+        Assert.Equal(1000, PlayerPrefs.GetInt("MaxDistance"));
+    }
+
+    [Fact]
     public void NextThemeFadesInOverMaterialsAndUpdatersAfterTheInterval()
     {
         var scene = new GameScene();
         EngineLoop.Run(0.1f);
+        // Without NightMode the scene starts on theme 0.
+        Assert.Equal(0, scene.Themes.colorIndex);
+        Assert.True(scene.Themes.targetMaterials[0].color == scene.Themes.colors[0].MainColor);
         Play.Tap();
         // After the tap, colors[1] becomes active once changeInterval plus nine seconds pass.
         // Faded materials are only close to the target, while the gem's material matches it
@@ -61,6 +80,7 @@
         var next = scene.Themes.colors[1];
         EngineLoop.Run(scene.Themes.changeInterval + 9);
         Assert.Same(next, scene.Themes.activeGradientColor);
+        Assert.Equal(1, scene.Themes.colorIndex);
         Assert.True(Play.Near(next.MainColor, scene.Themes.targetMaterials[0].color));
         Assert.True(Play.Near(next.FogColor, scene.Themes.targetMaterialsFogOnly[0].GetColor("_FogColor")));
         Assert.True(scene.Gem.materials[0].color == next.MainColor);
@@ -78,6 +98,7 @@
         Play.Tap();
         EngineLoop.Run(scene.Themes.changeInterval + 1);
         Assert.Equal(22, scene.Themes.colorIndex);
+        Assert.True(scene.Themes.targetMaterials[0].color == scene.Themes.colors[22].MainColor);
         Assert.True(scene.Themes.TextMeshes[0].color == scene.Themes.colors[22].WhiteStrip);
         Assert.True(scene.Themes.Images[0].color == scene.Themes.colors[0].WhiteStrip);
     }
@@ -95,6 +116,18 @@
     }
 
     [Fact]
+    public void SteadyFrameRateKeepsTheStartingQuality()
+    {
+        // With the second argument at 60 for longer than both windows of the low frame rate
+        // case, the level seen after the first frame is still the level at the end.
+        new GameScene();
+        EngineLoop.Frame(1f / 60);
+        int level = QualitySettings.GetQualityLevel();
+        EngineLoop.Run(10.1f, 60);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void SavedQualityLevelIsAppliedAtStart()
     {
         // A stored QualityIndex of 1 takes effect in the first frame, with a 30 frame target and
@@ -106,4 +139,11 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(LightShadows.None, Object.FindObjectOfType<Light>().shadows);
     }
+
+    // Turns gravity on for the ball and plays until the over state.
+    static void FallToGameOver(GameScene scene)
+    {
+        scene.Ball.GetComponent<Rigidbody>().useGravity = true;
+        Play.Until(() => GameManager.Instance.gameState == GameManager.GameState.over);
+    }
 }
